An administrator who wants to know what SQL the API view rebuild will run has no way to see it. The repository puts together the statement for each data, file or link view and executes it straight away, so the text can be neither reviewed beforehand nor handed to someone who applies schema changes by hand. We want to obtain, for any view definition, the exact drop and create statements as one script that can be run in the usual SQL Server query tools, without touching the view. Applying and deleting views must behave as they do today.

ApplyViewByType is the only way to the text of a view. It switches on iview.Type, and for data views on iview.EntityType too, and then calls one of four methods: CreateEntityView, CreateDataView, CreateFileView or CreateLinkView. Each of these puts a statement into query_text and, as its last act, passes it to ExecuteNonQueryInTransaction. All of them return void, so the text is gone as soon as it has run.

The cause is therefore that composing and executing live in the same methods. Nothing about the composing needs the execution. The data, file and link builders work from the ApiDbView alone, and the entity builder needs the database only for the reader it consumes while it assembles its column list. DeleteView has the same shape on a smaller scale, with one formatted string that is executed on the next line.

I could write a second set of methods that produce text for review and leave the four builders alone. I reject that because the value of a preview is that it equals what is applied. Two copies of the T_Objects select list would drift the first time someone adds a column to one of them. A flag on ApplyViewByType that says "do not run" is no better: a void method would then need an out parameter, and one call would mean two quite different things.

So the builders return their text, and the choice between them moves into GetViewText. ApplyViewByType becomes a call to GetViewText followed by a single ExecuteNonQueryInTransaction. The preview and the real run then share every character, and no builder is left that can execute by itself. The four methods are private, so I can rename them to say what they now do.

The entity builder deserves care. Today it closes its reader and runs the statement while still inside the using block, because a connection normally allows one open reader at a time. In the new form it closes the reader in the same spot, leaves the block and returns the text. Execution happens later still, in ApplyViewByType, so the reader is always closed by then. I reword the comment there, since the statement no longer runs right below it.

The transaction parameter stays on GetViewText because of that one builder. If a caller has already changed column definitions inside an open transaction, the preview has to read through the same transaction to see them. The business layer passes null for the transaction when it applies and deletes views today, so null is already an accepted value on this path. The other three builders never use the transaction once they stop executing, so they lose the parameter.

A create statement alone is not enough for someone applying the change by hand, since the view usually exists already. The script must start with the drop that DeleteView issues. I move that string into GetDropText and let DeleteView and the script both use it, for the same reason as above. Its IF EXISTS makes the script usable on a database that lacks the view, so I see no need for an option to leave the drop out.

The two statements cannot simply be joined. SQL Server requires the statement that creates a view to be first in its batch, so a drop in front of it has to end its own batch. The query tools use a line holding only GO for that. GO is not part of the SQL language and the server rejects it, so it belongs in the script and must never reach the accessor. That is why GetViewText and GetDropText return bare statements and only GetRebuildScript adds separators.

The separator also has to stand on its own line. A query-based data view ends with whatever the parent's SqlDB holds, and that may finish with a line comment. Take a SqlDB of "select 1 as A -- draft". With GO appended on the same line it would be swallowed by the comment. With a line break first, the text ends at "draft" and GO follows on the next line. I put this in a small GetBatch helper so both halves of the script are ended alike.

As an example, take a file view named " Docs_file " with a parent id of 7 and a column id of 12. Under the present lines ApplyViewByType runs a statement whose tail is "from T_Objects where iParent = 7 and iClassDef = 12", and the caller gets nothing back. With the new lines it runs the same statement, and GetViewText returns that same string. GetRebuildScript returns "DROP view if exists Docs_file", then GO, then that statement, then GO, each starting on a new line. The name is trimmed in the drop just as it is for DeleteView.

Failures keep their form. A data view that goes to the query builder with a parent that is not a Query still throws on the cast before anything is executed. An unknown view type still raises the ApplicationException with the text "Unknown Api View Type: " and the type. GetRebuildScript meets the same two exceptions, and because it builds a string and returns it only at the end, a caller never receives half a script.

There are limits I accept. The script carries no transaction of its own, so whoever runs it decides whether to wrap it. Dropping a view also discards permissions and extended properties attached to it, which is equally true of DeleteView followed by ApplyViewByType, and the script does not try to restore them. It is also a snapshot: for an entity view, a column change made after the script is produced will not be in it. The doc comments state the read and the non-execution, which are the parts a caller needs to know.

Nothing changes for existing callers. ApplyViewByType and DeleteView keep their signatures, still return nothing and still execute in the transaction they are given. GetViewText and GetRebuildScript are internal like their neighbours, and wiring a preview into a screen or command is separate work. The header comment says that each builder runs its SQL, which stops being true, so I correct it and mention the script.

A test should pin the equality first: for each of the four builders, the string handed to the accessor by ApplyViewByType equals the result of GetViewText for the same view. Next, GetRebuildScript should issue no non-query at all, should contain exactly the drop text and the view text in that order, and should end each with GO on its own line, including when SqlDB ends in a line comment. A last case should check that an entity view can be applied right after its columns are read on one transaction, which guards the closing of the reader.

@@ -1,9 +1,10 @@
 /*
  * Creates, lists, checks and drops database views built from data-model definitions, all through
  * the base class's data accessor. Views read back are classified from their names alone.
- * ApplyViewByType chooses one of four builders by view type and entity type. Each builder joins a
- * status-and-name prefix to a SELECT body and runs it in the caller's SqlTransaction, so a caller
- * can drop and rebuild several views as one unit.
+ * GetViewText chooses one of four builders by view type and entity type. Each builder joins a
+ * status-and-name prefix to a SELECT body and returns the text. ApplyViewByType runs that text in
+ * the caller's SqlTransaction, so a caller can drop and rebuild several views as one unit.
+ * GetRebuildScript returns the same drop and create texts as a script and runs neither.
  */
 using Com.SelveDex.Common.Entities;
 using Com.SelveDex.Common.Helpers;
@@ -70,7 +71,8 @@
         return (int) GetAccessor().ExecuteScalar(cmd_text, prm) > 0;
     }
 
-    private void CreateEntityView(SqlTransaction tran, ApiDbView iview) {
+    // The only builder that reads the database, so the only one that needs the transaction.
+    private string GetEntityViewText(SqlTransaction tran, ApiDbView iview) {
         string query_text = GetViewPreffix(iview) + ResourceStrings3.GetString(-607904399);
 
         string fieldPrefix = "";
@@ -95,33 +97,34 @@
             }
 
             query_text += string.Format(@" FROM dbo.O_{0}", iview.Parent.Id);
-            // The reader is closed before the statement runs on the same transaction, because a
-            // connection normally allows only one open reader at a time.
+            // The reader is closed before the text is returned, because the caller may run it on
+            // the same transaction and a connection normally allows only one open reader at a time.
             reader.Close();
-            GetAccessor().ExecuteNonQueryInTransaction(tran, query_text, null);
         }
-    }
-
-    private void CreateDataView(SqlTransaction tran, ApiDbView iview) {
+
+        return query_text;
+    }
+
+    private string GetDataViewText(ApiDbView iview) {
         // The view body is the parent's stored SQL, so the parent must be a Query; any other
         // parent type throws on the cast.
         string query_text = GetViewPreffix(iview) + @"AS " + ((Query)iview.Parent).SqlDB;
-        GetAccessor().ExecuteNonQueryInTransaction(tran, query_text, null);
-    }
-
-    private void CreateFileView(SqlTransaction tran, ApiDbView iview) {
+        return query_text;
+    }
+
+    private string GetFileViewText(ApiDbView iview) {
         string query_text = GetViewPreffix(iview);
         // File views keep the object rows of one parent whose iClassDef equals the column's id.
         query_text += string.Format(@"AS select IDataObject, Name, FileFormat, FileData, FileName, IParent, IClassDef, IUserCreated, IUserUpdated, DCreate, DUpdate from T_Objects where iParent = {0} and iClassDef = {1}", iview.Parent.Id, iview.Column.Id);
-        GetAccessor().ExecuteNonQueryInTransaction(tran, query_text, null);
-    }
-
-    private void CreateLinkView(SqlTransaction tran, ApiDbView iview) {
+        return query_text;
+    }
+
+    private string GetLinkViewText(ApiDbView iview) {
         string query_text = GetViewPreffix(iview);
         // The format arguments are crossed: {0} is the parent id, used as the join column, and {1}
         // is the column id, which names both the link table and the class filter.
         query_text += string.Format(@"AS select DObj.IDataObject, DObj.IParent, LObj.sINDEX from T_Objects as DObj INNER JOIN O_{1} as LObj ON DObj.IDataObject = LObj.{0} where DObj.iClassDef = {1}", iview.Parent.Id, iview.Column.Id);
-        GetAccessor().ExecuteNonQueryInTransaction(tran, query_text, null);
+        return query_text;
     }
 
     private string GetViewPreffix(ApiDbView view) {
@@ -130,33 +133,59 @@
         return String.Format(ResourceStrings3.GetString(-607904942), status, view.Name.Trim());
     }
 
-    internal void ApplyViewByType(SqlTransaction tran, ApiDbView iview) {
+    /// <summary>
+    /// Returns the statement that ApplyViewByType runs for the view, without running it. The
+    /// transaction is used only to read the parent's columns for data views of entity type Data.
+    /// </summary>
+    internal string GetViewText(SqlTransaction tran, ApiDbView iview) {
         switch (iview.Type) {
             case ApiDbViewType.data:
                 // Data views whose entity type is Data are built from the parent's table columns,
                 // and other data views use the parent query's SQL.
                 if (iview.EntityType == ClassDefEntityType.Data) {
-                    CreateEntityView(tran, iview);
-                    break;
+                    return GetEntityViewText(tran, iview);
                 } else {
-                    CreateDataView(tran, iview);
-                    break;
+                    return GetDataViewText(iview);
                 }
             case ApiDbViewType.file:
-                CreateFileView(tran, iview);
-                break;
+                return GetFileViewText(iview);
             case ApiDbViewType.link:
-                CreateLinkView(tran, iview);
-                break;
+                return GetLinkViewText(iview);
             default:
                 throw new ApplicationException("Unknown Api View Type: " + iview.Type.ToString());
         }
     }
 
-    internal void DeleteView(SqlTransaction tran, ApiDbView iview) {
+    internal void ApplyViewByType(SqlTransaction tran, ApiDbView iview) {
+        string query_text = GetViewText(tran, iview);
+        GetAccessor().ExecuteNonQueryInTransaction(tran, query_text, null);
+    }
+
+    /// <summary>
+    /// Returns a script that drops the view and builds it again, for review or for running by hand
+    /// in a query tool. Nothing is dropped or created here. The GO lines are understood by the
+    /// query tools only, so the script must not be passed to the data accessor.
+    /// </summary>
+    internal string GetRebuildScript(SqlTransaction tran, ApiDbView iview) {
+        // The statement that creates a view must be the first in its batch, so the drop gets a
+        // batch of its own.
+        return GetBatch(GetDropText(iview)) + GetBatch(GetViewText(tran, iview));
+    }
+
+    private string GetBatch(string query_text) {
+        // GO must stand alone on its line. The break before it also ends a line comment that may
+        // close the SQL of a parent query.
+        return query_text + Environment.NewLine + "GO" + Environment.NewLine;
+    }
+
+    private string GetDropText(ApiDbView iview) {
         // IF EXISTS turns the drop of a missing view into a no-op rather than an error. The name
         // is trimmed first.
-        string query_text = String.Format(@"DROP view if exists {0}", iview.Name.Trim());
+        return String.Format(@"DROP view if exists {0}", iview.Name.Trim());
+    }
+
+    internal void DeleteView(SqlTransaction tran, ApiDbView iview) {
+        string query_text = GetDropText(iview);
         GetAccessor().ExecuteNonQueryInTransaction(tran, query_text, null);
     }
 
